GetCufe returns only a SHA-384 hash. When that hash does not match the one computed on the other side, nothing tells us which of the joined fields differs, because the text behind it is discarded. After a CUFE has been computed, callers should be able to read the fields that went into it, named and in hashing order, to compare them one by one. The technical key must be represented by its length only, never its value. A new computation must not leave fields from an earlier one. The CUFE itself must not change for any document.

GetCufe gathers the field values into local variables, joins them in one long expression called cufe, passes that text to GetSHA384 and returns the result. The joined text lives only inside the method. Once the hash comes back, the values that produced it are gone, and a hash says nothing about its input: one different digit in ValTot or one different second in HorFac gives a wholly different CUFE with no hint of where to look.

That matters because the comment above the expression already says that field order and each field's text form feed the hash directly. The usual causes of a mismatch are therefore small differences of text: an amount with other decimals, an identifier with or without its check digit, a time in another form. Finding one today means stopping in a debugger at that line. I want the helper to keep the fields it joined and let a caller read them through a property, CamposCufe, as ordered pairs of name and text.

The simplest form would leave the concatenation alone and fill a second list beside it. I decide against that, because the order would then be written twice, and a later change to one copy would make the report disagree with the hash, which is worse than having no report. Instead the list comes first and the hashed text is made from it. The thirteen fields from NumFac to NumAdq are joined with s between them, then s, ClTec and TipoAmbiente follow. That is the placement the present expression has, including the absence of an s between ClTec and TipoAmbiente, and it holds whatever s contains.

The text form of each value has to survive as well. String concatenation turns a null into empty text and anything else into its ToString result. The small Campo helper does the same, taking an object so that it works whether an amount arrives as text or as a number. I expect the amounts are probably strings already, but I do not want the change to depend on that. Since string.Join receives those same texts, the input to GetSHA384 stays character for character what it is now, and so does the CUFE.

The technical key is the one field I do not want to hand out in a list that someone may paste into a support message. Its value still goes into the hashed text, but the list carries an entry named ClTec.Length with the number of characters. That is enough to notice a missing or truncated key, which are likely faults, while a wrong key of the right length has to be checked at its source. TipoAmbiente closes the list as it closes the text, so there are fifteen entries in all.

Take an invoice whose NumFac is SETP1, FecFac is 2020-01-15 and ValTot is 1190.00, with a ClTec of 40 characters and TipoAmbiente 2. Under the present lines the caller gets the hash and nothing more. Under the new lines the caller gets the same hash, and CamposCufe starts with NumFac = SETP1 and FecFac = 2020-01-15, holds ValTot = 1190.00 in its place, and ends with ClTec.Length = 40 and TipoAmbiente = 2. If the other side used 1190.0, that difference is now readable.

A second case is a null NitFE. The present expression quietly contributes no characters for it and hashes the rest, so the result looks like any other CUFE. The new lines hash the same text, but the list shows NitFE with an empty value, which points straight at the missing identifier.

State needs some care, since the list belongs to the instance and GetCufe can be called more than once. I empty it at the start of each call, before tax consolidation, so a failure while values are being gathered leaves an empty list and not the fields of an earlier run. I assign the new list before hashing, so it is still there if GetSHA384 or UpdateUUID throws. In the UpdateUUID case the existing comment says the hash is dropped and null is returned. The list then describes the attempt and not a delivered CUFE, and the property's summary should say so. It is handed out read-only, so a caller cannot alter it.

A test should pin the hash for a fixed document against a value recorded beforehand, since unchanged output is the main promise. It should also check the names and order of the fifteen entries, that a null value shows as empty text, that no entry contains the technical key, and that a call failing during consolidation after a successful one leaves the list empty. The header comment describes what the helper produces, so it gains a sentence on the fields, and the file needs the imports for generic collections and LINQ.

@@ -4,9 +4,13 @@
  * identifiers, technical key and environment code, then hashing the text with SHA-384.
  * GetCufeIdentifier wraps that hash in a UBL identifier with the profile execution id and the
  * algorithm name. Any exception is recorded as an inconsistency on the document and yields null.
+ * GetCufe also leaves the fields it joined in CamposCufe, so that a CUFE that does not match can be
+ * compared field by field; the technical key appears there only by its length.
  */
 using EvvaRex.FacturaElectronica.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UblSharp.UnqualifiedDataTypes;
 
@@ -20,12 +24,28 @@
         }
         private IFaceDoc Documento { get; set; }
 
+        /// <summary>
+        /// Name and text of each field joined by the last call to GetCufe, in hashing order.
+        /// Empty before the first call and when the fields could not be gathered; still filled
+        /// when the failure comes later, even though GetCufe then returns null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> CamposCufe { get; private set; } = new KeyValuePair<string, string>[0];
+
+        // Gives a value the same text that string concatenation would: null becomes empty.
+        private static KeyValuePair<string, string> Campo(string nombre, object valor)
+        {
+            return new KeyValuePair<string, string>(nombre, valor?.ToString() ?? string.Empty);
+        }
+
         //https://facturaelectronica.dian.gov.co/implementacion/Anexo_tecnico_documentos_electronicos_DIAN_Versi%C3%B3n_1_7_.pdf
 
         public async Task<string> GetCufe()
         {
             try
             {
+                // Emptied up front, so a failure below does not leave the fields of an earlier call.
+                CamposCufe = new KeyValuePair<string, string>[0];
+
                 // Awaited first, so the tax-consolidation step has finished before any tax amount
                 // below is read.
                 await FACE_CalcsHelper.ConsolidarImpuestosCUFE(Documento);
@@ -52,7 +72,29 @@
 
                 // Field order and each field's text form feed the hash directly, so changing
                 // either changes the resulting CUFE.
-                string cufe = NumFac + s + FecFac + s + HorFac + s + ValFac + s + CodImp1 + s + ValImp1 + s + CodImp2 + s + ValImp2 + s + CodImp3 + s + ValImp3 + s + ValTot + s + NitFE + s + NumAdq + s + ClTec + TipoAmbiente;
+                var campos = new List<KeyValuePair<string, string>>
+                {
+                    Campo(nameof(NumFac), NumFac),
+                    Campo(nameof(FecFac), FecFac),
+                    Campo(nameof(HorFac), HorFac),
+                    Campo(nameof(ValFac), ValFac),
+                    Campo(nameof(CodImp1), CodImp1),
+                    Campo(nameof(ValImp1), ValImp1),
+                    Campo(nameof(CodImp2), CodImp2),
+                    Campo(nameof(ValImp2), ValImp2),
+                    Campo(nameof(CodImp3), CodImp3),
+                    Campo(nameof(ValImp3), ValImp3),
+                    Campo(nameof(ValTot), ValTot),
+                    Campo(nameof(NitFE), NitFE),
+                    Campo(nameof(NumAdq), NumAdq)
+                };
+                string cufe = string.Join(s, campos.Select(c => c.Value)) + s + ClTec + TipoAmbiente;
+
+                // The technical key is listed by its length only, never by its value.
+                campos.Add(Campo($"{nameof(ClTec)}.{nameof(ClTec.Length)}", ClTec.Length));
+                campos.Add(Campo(nameof(TipoAmbiente), TipoAmbiente));
+                CamposCufe = campos.AsReadOnly();
+
                 var cufeSha384 = FACE_CalcsHelper.GetSHA384(cufe);
                 // Runs only after hashing; if it throws, the computed hash is dropped and null is
                 // returned.
